When the region name's line or text ends up with an animation speed that is zero, negative or not a number, nothing in the console says so. Warn at setup, with the values involved, so a bad width, height or appear time can be traced to its object.

The instant setup path derives both speeds by division: lineSpeed is lineWidth over lineAppearTime, and textSpeed is hideTextOffset over textAppearTime. Neither result is looked at before setup moves on to initFlowerHint. These are floats, so a bad input raises no exception; it just yields a useless speed. An animation that waits to pass a limit then probably never gets there, and whoever configured the object sees a region name that hangs with no hint why.

I want the check right after the two divisions, because that is where the inputs and the results are all at hand. Testing only the appear times would miss a zero lineWidth or a text whose measured height is zero, and the latter is easy to overlook since nobody types it in. Testing the speed covers every cause at once, and reporting the distance and appear time beside it shows which one is at fault. Both parts need the same message, so one small private method serves the two calls.

The condition has to be written as a negated greater-than. With lineWidth 400 and lineAppearTime 0.5 the speed is 800 and nothing is logged. With lineWidth 0 and the same time it is 0: silent today, a warning naming the line, distance 0 and appear time 0.5 afterwards. With both at 0 the division gives NaN, which a plain "less than or equal to zero" test would let through. A positive width with an appear time of 0 gives infinity; I leave that quiet, since it most likely just means an immediate appearance.

The speeds themselves are not corrected, so behaviour on screen stays as it is and only the console gains output. Passing the component as context lets the warning lead to the right object. A test should pin down one warning per faulty part for zero, negative and NaN speeds, and none for 800.

@@ -94,6 +94,8 @@
 						// second; a 40-high text with textAppearTime 0.25 gives 160.
 						lineSpeed = lineWidth/lineAppearTime;
 						textSpeed = hideTextOffset / textAppearTime;
+						warnIfStalled("line",lineSpeed,lineWidth,lineAppearTime);
+						warnIfStalled("text",textSpeed,hideTextOffset,textAppearTime);
 						initFlowerHint(true);	
 
 					}
@@ -133,6 +135,20 @@
 					text.rectTransform.localPosition = text.rectTransform.localPosition.y(y:-hideTextOffset);
 					flowerHintAnimator.SetTrigger(flowerHide);
 				} break;
+			}
+		}
+
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Each moving step ends only once its limit is passed, so a speed that is not above zero
+		/// can leave the sequence stuck in that step.
+		/// </summary>
+		private void warnIfStalled(string _part,float _speed,float _distance,float _appearTime) {
+			// The negated test also catches NaN, which is what 0 / 0 gives.
+			if(!(_speed>0)) {
+				Debug.LogWarning(string.Format(
+					"UIRegionName '{0}': {1} speed is {2} (distance {3}, appear time {4}), the sequence can get stuck.",
+					name,_part,_speed,_distance,_appearTime),this);
 			}
 		}
 
